Once a slice point is flagged valid, running the command again only re-selects it, so its coordinate and vector stay as first computed even if the CAD or workplane choice has since changed. Users should be able to set a RECALCULATESLICE command option that computes the slice afresh. With the option unset, and for SNAPTOCUTPLANE or points sliced through a measure point, nothing should change.

The stored Point.Valid flag alone decides which way this command goes. When it is false, CalculateSliceCAD receives the coordinate and vector by ref, may refine them, and they are saved on success. When it is true, the point is left alone, re-selected, or sliced through a measure point. So a success the first time closes off the calculation: the flag it stores sends later runs down the other path until a failed re-selection or plane calculation clears it, and nothing here lets a user ask for the calculation again. That matters when the slice depends on something that has changed since, such as the SliceCADInWorkplane value passed to the calculation.

I want the request to be a command option read through Command.Get with a default of false, the same way SNAPTOCUTPLANE is read. A further constructor argument would be the obvious alternative, but XmlCADSelectSliceCADCalculate rebuilds this command from a point id, a message and a measure point id only, so a flag held on the object would vanish there unless the stored form grew too. Reading an option leaves the constructor alone, and callers such as VWBA, which passes just a point and a message, need no attention. Clearing the dictionary flag beforehand would also force the calculation, but it would make the point look unusable to anything reading the flag in between.

Two cases must not be overridden. SNAPTOCUTPLANE promises that a valid point is left alone, so it wins when both options are set. With a measure point, the plane of a valid point is already built from that point on each run, and sending it to CalculateSliceCAD would ignore the measure point altogether. The new option therefore counts only when mpi is null and snapping is off. The decision goes into a local boolean ahead of the existing branch, which lets the existing calculation serve both situations without a second copy of it or of its error handling.

Take a point whose stored flag is true, with no measure point and snapping off. Today it is re-selected whatever other options are set. With RECALCULATESLICE true, reuseSlice drops to false and CalculateSliceCAD runs with the stored coordinate and vector; with the option absent, reuseSlice stays true and the point is re-selected as before. If the stored flag is false, reuseSlice starts out false and the calculation runs either way. A failed recalculation has a visible consequence: the resulting Valid is written to the dictionary, so a point that was usable becomes invalid. I think that is right, since the user asked for a fresh answer and did not get one.

The recalculation starts from values that an earlier run may already have refined. Repeating it should probably settle on the same place, but that depends on CalculateSliceCAD and still has to be checked. Tests should pin down the valid point with the option on and off, the option together with SNAPTOCUTPLANE, the option together with a measure point, and a failing recalculation. The header text and the remark about later runs both describe the flag as the only switch, so they need to mention the option as well.

@@ -3,8 +3,10 @@
  * flagged valid, the code leaves it alone when SNAPTOCUTPLANE is set. Otherwise it re-selects the
  * point, or, when a measure point is given, builds the slice plane from that point and the slice
  * vector. If the point is not yet valid, CalculateSliceCAD computes a coordinate and vector, which
- * are stored back on success. In every path except the snap case, the resulting Valid is written
- * into the point's dictionary flag before it is returned.
+ * are stored back on success. Setting RECALCULATESLICE runs that same calculation for a valid point
+ * in place of the re-selection; it has no effect on the snap case or when a measure point is given.
+ * In every path except the snap case, the resulting Valid is written into the point's dictionary
+ * flag before it is returned.
  */
 using CytaVik.Toolkit.Command;
 using CytaVik.Toolkit.Command.CommandData;
@@ -38,7 +40,21 @@
             Point3 TheoCoord = CADSelectionManager.GetDictionaryValue<Point3>(Point.Coord);
             Point3 TheoVector = CADSelectionManager.GetDictionaryValue<Point3>(Point.Vector);
 
-            if (CADSelectionManager.GetDictionaryValue<bool>(Point.Valid))
+            bool reuseSlice = CADSelectionManager.GetDictionaryValue<bool>(Point.Valid);
+
+            // RECALCULATESLICE requests a fresh slice for a point that is already valid.
+            // SNAPTOCUTPLANE takes precedence, because it promises to leave a valid point alone.
+            // With a measure point the plane is built anew on each run anyway, and
+            // CalculateSliceCAD would ignore that measure point.
+            if (reuseSlice
+                && mpi == null
+                && !Command.Get<bool>("SNAPTOCUTPLANE", false)
+                && Command.Get<bool>("RECALCULATESLICE", false))
+            {
+                reuseSlice = false;
+            }
+
+            if (reuseSlice)
             {
                 // This early return skips writing Point.Valid at the end, so the stored flag and
                 // Valid keep whatever values they had before this call.
@@ -81,7 +97,8 @@
                 int param = CADSelectionManager.GetDictionaryValueDefault<int>("SliceCADInWorkplane", 0);
                 // Coordinate and vector are passed by ref and may be refined. They are saved only
                 // on success, and the stored valid flag then sends a later run into the first
-                // branch.
+                // branch, unless RECALCULATESLICE asks for the calculation again. In that case it
+                // starts from the coordinate and vector saved by the earlier run.
                 ReturnCode result = CADSelectionManager.CalculateSliceCAD(ref TheoCoord, ref TheoVector, param);
                 if (result.Successful)
                 {
